The hangar writes a ship's stats as bare numbers. When a player raises a level and the stats are refreshed, the new figure replaces the old one instantly, so it is easy to miss what the upgrade bought. I want a stat that has risen since the player last saw it for that ship to count up visibly to its new value, after any fade has finished. First-time, unchanged, lowered and locked stats should appear at once, as should stats after taking over a cloud save. Designers need to set the length or switch it off.

The stat block in the hangar reads each value from the ship's config and levels and hands it straight to SetText. Health, Energy and Magnet go through ToString, the three weapon stats are multiplied by 100 and floored, and the crit chance is rounded to a percentage. None of these lines knows what was on display before, so a refresh after an upgrade looks the same as any other refresh. The need comes from that: there is no earlier number to compare with.

So the first thing I need is a memory of the number each stat last showed. It has to be kept per ship, because 100 health on one ship says nothing about 120 on another. I use a dictionary keyed by ship id and stat name, which means switching between two ships never looks like a gain, and each ship picks up from its own last number.

That memory should be static. Upgrades probably happen on a sub-screen, and whether this screen object survives the trip there and back is decided by the screen controller, which I would rather not depend on. A static dictionary gives the same result either way. It lives only as long as the running game, so the first look at a ship after a start shows plain numbers, which is right, since there is nothing yet to count from. I do not want this in saved data.

The next choice is what to remember: the target value or the number actually on display. If I stored the target straight away, a second refresh during a count would see no difference and either snap to the end or need a special case for counts already running. Storing the displayed number avoids that. A refresh drops the running counts, compares with what the player really sees and starts again from there. If the screen goes away halfway, the next visit carries on from the same number.

With numbers, take Health at 100 last time and 120 now. Today the text becomes "120" on the refresh. With a duration of 0.8 seconds, the text starts at "100", reads "110" after 0.4 seconds and ends at "120" once 0.8 seconds have passed. If a refresh arrives while it reads 107 and the value is still 120, the count goes on from 107 and takes a fresh 0.8 seconds.

For contrast, take an area weapon that was locked and is now worth 120. The locked branch writes "---" and remembers nothing, so on unlocking there is no earlier number and "120" appears at once, exactly as now. A value that drops from 120 to 90 also appears at once, because only a rise is worth showing off, and counting down would read like a penalty.

The displayed formats must not shift. Health, Energy and Magnet are printed with whatever ToString gives, and they may be fractional. I count in whole numbers, but I carry the finished text along and write exactly that text at the end. A magnet going from 1.2 to 1.8 has the same whole part, so it does not count and simply shows "1.8". The crit chance keeps its Mathf.Round result as the final text, too.

Small steps behave acceptably. A stat going from 2 to 3 has no numbers in between, so rounding the interpolated value makes it flip to 3 just past the halfway point. That is better than flooring, which would hold the old number for the whole duration. The text is written only when the whole number changes, so I do not build a new string for every stat on every frame.

Timing belongs in Update, which already polls the Animation component to run the fade callback. I advance the counts only while nothing is playing, since a count that runs during the fade would be partly over before the player can read it. Coroutines would be the other route, but they would add a second timing mechanism, and they would need stopping on every refresh; a plain list that I can clear is simpler. The step uses Time.deltaTime, so it follows the game's normal time.

One thing remains to be checked in the running game. If the controller keeps this screen active beneath a sub-screen and hangar updates arrive there, the count could play out unseen. If the object is destroyed or deactivated instead, nothing is lost, because the remembered number is still the old one and the next refresh starts from it. I would not add a visibility flag on a guess.

The cloud-save choice needs care. Taking the cloud save swaps in different progress, and its higher stats are not something the player just earned. I therefore forget all remembered numbers and drop running counts right before the copy. Clearing before rather than after matters in case the copy itself triggers a refresh. Dropping the counts matters as well, since a running one would write its number back into the memory. A half-finished count then stays where it is while the screen fades to black ahead of the scene load, which I accept.

For designers, the duration becomes a public field in the stats group, defaulting to 0.8 seconds. A prefab that has no stored value for it should take the initializer, so the count works without touching assets. Zero or less takes the immediate path, which restores today's display. The division by the duration happens only while the elapsed time is below it, so setting it to zero mid-count finishes the count instead of dividing by zero. The code that builds the hangar screen assigns the stat fields such as Health and AreaWeapon by name; those stay as they are, so it keeps compiling.

Two descriptions need to follow. The file summary should mention the counting beside the fade callback, and the class summary says that the public fields are references and the private fields are filled in Awake, which no longer fits a float setting and a static dictionary.

A test should show a ship with a stat at 100, raise it to 120, refresh, and check that the text starts at "100", holds while a clip plays, passes through whole numbers in between and ends on the exact text printed today. It should also pin that a first display, a lower value, an unlock, another ship and a duration of zero all write the final text immediately. Two more cases matter: a refresh in mid-count must continue from the displayed number, and accepting the cloud save must leave nothing to count from.

@@ -6,12 +6,14 @@
  * Awake subscribes to events and may create the reward box. Init starts the music and conflict
  * handling, Show refreshes the stats and may ask for a rating, and OnDestroy removes the
  * subscriptions. FadeIn and FadeOut play animation clips, and Update runs the stored callback once
- * the Animation component stops playing.
+ * the Animation component stops playing. Stats that rose since they were last shown for a ship
+ * count up to their new value in Update.
  */
 using aldetor.server;
 using aldetor.server.command;
 using aldetor.server.response;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
 namespace aldetor.ui.hangar
 {
     /// <summary>
-    /// Screen component whose public fields are Unity serialized references grouped by the Header
-    /// attributes; the private fields are filled in Awake.
+    /// Screen component whose public fields are Unity serialized references and settings grouped by
+    /// the Header attributes; the private component references are filled in Awake.
     /// </summary>
     public class HangarScreen : IScreen
     {
@@ -61,6 +63,32 @@
         public IconWithText SecondaryWeapon;
         public IconWithText SpecialMode;
         public Text SecondaryWeaponName;
+        /// <summary>
+        /// Seconds a raised stat takes to count up to its new value; zero or less shows every new
+        /// value at once.
+        /// </summary>
+        public float StatCountDuration = 0.8f;
+
+        /// <summary>
+        /// One stat that is counting up from the number last shown to its new value.
+        /// </summary>
+        private class StatCount
+        {
+            public string Key;
+            public IconWithText Stat;
+            public int From;
+            public int To;
+            public int Shown;
+            public string FinalText;
+            public float Elapsed;
+        }
+
+        /// <summary>
+        /// Whole number last displayed per ship and stat. It is static so that it outlives this
+        /// screen object while the player visits a sub-screen; it is never saved.
+        /// </summary>
+        private static readonly Dictionary<string, int> shownStats = new Dictionary<string, int>();
+        private readonly List<StatCount> statCounts = new List<StatCount>();
 
         [Header("Rewards")]
         public GameConditionList conditions;
@@ -535,6 +563,12 @@
                 hangarShipComp.StartRotation();
             }
 
+            // Counting waits for a running fade, so the player sees the numbers move.
+            if (!animComp.isPlaying)
+            {
+                advanceStatCounts(Time.deltaTime);
+            }
+
             if (animEndedCallback != null && !animComp.isPlaying)
             {
                 // The field is cleared before the call, so the callback runs once and may start
@@ -576,6 +610,11 @@
             {
                 ScreenController.Instance.PopOverlay();
 
+                // The cloud save holds different progress, so its stats must not count up from the
+                // numbers of the local one.
+                statCounts.Clear();
+                shownStats.Clear();
+
                 CloudSaveManager.Instance.CopyCloudToLocal();
 
                 LoadingCanvas.Instance.FadeToBlack(0.5f, () =>
@@ -650,27 +689,35 @@
             string shipId = hangarManager.SelectedShipId;
             ShipConfig shipConfig = PlayerShipManager.Instance.GetById(shipId);
 
+            // Running counts are dropped; showStat starts them again from the number on display.
+            statCounts.Clear();
+
             balancing.PlayerBalancingProvider balancingProvider = shipConfig.Balancing;
             {
                 var balancing = balancingProvider.GetBalancing<balancing.ShieldBalancing>();
-                Health.Text.SetText(balancing.GetMaxShield(hangarManager.GetLevel(shipId, ShipLevelType.Shield)).ToString());
+                var maxShield = balancing.GetMaxShield(hangarManager.GetLevel(shipId, ShipLevelType.Shield));
+                showStat(shipId + "/Health", Health, (int)maxShield, maxShield.ToString());
             }
             {
                 var balancing = balancingProvider.GetBalancing<balancing.EnergyGeneratorBalancing>();
-                Energy.Text.SetText(balancing.GetMaxEnergy(hangarManager.GetLevel(shipId, ShipLevelType.Energy)).ToString());
+                var maxEnergy = balancing.GetMaxEnergy(hangarManager.GetLevel(shipId, ShipLevelType.Energy));
+                showStat(shipId + "/Energy", Energy, (int)maxEnergy, maxEnergy.ToString());
             }
             {
                 var balancing = balancingProvider.GetBalancing<balancing.MagnetBalancing>();
-                Magnet.Text.SetText(balancing.GetMagnet(hangarManager.GetLevel(shipId, ShipLevelType.Magnet)).ToString());
-            }
-            FocusWeapon.Text.SetText(Mathf.FloorToInt(GetWeapnDamage(WeaponType.Focus) * 100).ToString());
+                var magnet = balancing.GetMagnet(hangarManager.GetLevel(shipId, ShipLevelType.Magnet));
+                showStat(shipId + "/Magnet", Magnet, (int)magnet, magnet.ToString());
+            }
+            int focusDamage = Mathf.FloorToInt(GetWeapnDamage(WeaponType.Focus) * 100);
+            showStat(shipId + "/FocusWeapon", FocusWeapon, focusDamage, focusDamage.ToString());
             if (!hangarManager.IsUpgradeUnlocked(shipId, ShipLevelType.AreaWeapon))
             {
                 AreaWeapon.Text.SetText("---");
             }
             else
             {
-                AreaWeapon.Text.SetText(Mathf.FloorToInt(GetWeapnDamage(WeaponType.Area) * 100).ToString());
+                int areaDamage = Mathf.FloorToInt(GetWeapnDamage(WeaponType.Area) * 100);
+                showStat(shipId + "/AreaWeapon", AreaWeapon, areaDamage, areaDamage.ToString());
             }
             if (!hangarManager.IsUpgradeUnlocked(shipId, ShipLevelType.SecondaryWeapon))
             {
@@ -678,10 +725,12 @@
             }
             else
             {
-                SecondaryWeapon.Text.SetText(Mathf.FloorToInt(GetWeapnDamage(WeaponType.Secondary) * 100).ToString());
-            }
-            {
-                SpecialMode.Text.SetText(Mathf.Round(shipConfig.CritChance * 100).ToString());
+                int secondaryDamage = Mathf.FloorToInt(GetWeapnDamage(WeaponType.Secondary) * 100);
+                showStat(shipId + "/SecondaryWeapon", SecondaryWeapon, secondaryDamage, secondaryDamage.ToString());
+            }
+            {
+                float critChance = Mathf.Round(shipConfig.CritChance * 100);
+                showStat(shipId + "/SpecialMode", SpecialMode, (int)critChance, critChance.ToString());
             }
 
             int technologyLevel = HangarManager.Instance.GetTechLevel(shipId);
@@ -707,6 +756,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts a count when the whole number rose since it was last shown under this key;
+        /// otherwise the final text is written at once.
+        /// </summary>
+        private void showStat(string _key, IconWithText _stat, int _value, string _finalText)
+        {
+            int shown;
+            if (StatCountDuration > 0.0f && shownStats.TryGetValue(_key, out shown) && shown < _value)
+            {
+                statCounts.Add(new StatCount() { Key = _key, Stat = _stat, From = shown, To = _value, Shown = shown, FinalText = _finalText });
+                _stat.Text.SetText(shown.ToString());
+            }
+            else
+            {
+                shownStats[_key] = _value;
+                _stat.Text.SetText(_finalText);
+            }
+        }
+
+        /// <summary>
+        /// Moves every running count forward and remembers the number on display, so that an
+        /// interrupted count can go on from there.
+        /// </summary>
+        private void advanceStatCounts(float _deltaTime)
+        {
+            // Backwards, because finished counts are removed on the way.
+            for (int i = statCounts.Count - 1; i >= 0; i--)
+            {
+                StatCount count = statCounts[i];
+                count.Elapsed += _deltaTime;
+                if (count.Elapsed < StatCountDuration)
+                {
+                    int shown = Mathf.RoundToInt(Mathf.Lerp(count.From, count.To, count.Elapsed / StatCountDuration));
+                    if (shown != count.Shown)
+                    {
+                        count.Shown = shown;
+                        shownStats[count.Key] = shown;
+                        count.Stat.Text.SetText(shown.ToString());
+                    }
+                }
+                else
+                {
+                    shownStats[count.Key] = count.To;
+                    count.Stat.Text.SetText(count.FinalText);
+                    statCounts.RemoveAt(i);
+                }
+            }
+        }
+
         public override void Show()
         {
             // Each badge needs both a currency increase and a possible upgrade of its kind.
